Pack can write archives that its own TryOpen refuses, and it can destroy a good archive while failing. The file-name length check runs only after the output .pac has been created and partly written. A too-long name therefore leaves a truncated file in place of any existing archive. Folders with more than 4000 files are written anyway, and past the int16 range the count is corrupted. Names that code page 932 cannot represent are stored changed. Packing an empty folder, or one holding only empty files, gives an archive TryOpen rejects. Every archive Pack produces should open again, and a folder Pack refuses should leave the disk untouched.

Pack has two kinds of weakness. It checks its input late, and it produces some archives that TryOpen then refuses. The fix I want is that anything Pack writes can be opened again, and that anything Pack refuses is refused before the output file exists.

The late check comes from where the name validation sits. Pack opens a FileStream with FileMode.Create first, then writes the header, then loops over the directory. Only inside that loop does it encode each name with code page 932 and compare the length with nameLen. Take a folder whose second file has a 60-byte name. The first call has already written the 7-byte header and one 60-byte directory entry before it throws "文件名过长!". The result is a 67-byte truncated .pac on disk, and if an archive of that name existed before, it is gone. The fix is to build every zero-padded name field in the first loop, where the files are read, and keep them in a list parallel to sourceFiles. The writing loop then only writes nameFields[i]. nameLen has to be declared at the top of Pack for this, not inside the using block.

The count is the second gap. The old comment already notes that TryOpen rejects counts above 4000, yet Pack writes whatever Directory.GetFiles returns. With 4001 files the archive is well-formed but unreadable. With 40000 files, (short)40000 becomes -25536, and the header and firstOffset hold nonsense. I will add one private constant for the limit and use it in both TryOpen and Pack, so the two sides cannot drift apart. In Pack the check runs right after GetFiles, before any file is read, so an oversized folder costs nothing. With the count capped at 4000 the short cast in the header code is safe, and I will reword that comment to say so.

The third gap is names that do not survive code page 932. GetBytes does not fail on a character the code page lacks; it writes a substitute. The stored name then no longer matches the file name, and the decoded substitute may not even be a legal file-name character when the example program writes entries back out by entry.Name. The simplest test uses only what the file already calls. I decode the encoded bytes with the same Encoding.GetEncoding(932) and compare the result with the original name. A mismatch throws "文件名无法编码!". I considered building an encoding with an exception fallback instead. That throws an EncoderFallbackException, and the existing test uses Assert.Throws<Exception>, which in xUnit matches the exact type. Keeping every Pack failure a plain Exception with a message in the file's style fits both the test and the rest of the error handling. The round-trip check also catches many-to-one mappings that a fallback would miss.

The fourth gap is on the reading side. TryOpen rejects any header where firstFileOffset >= reader.BaseStream.Length. That means the data area must hold at least one byte, which is wrong for two archives Pack legitimately makes. For an empty folder Pack writes count 0, nameLen 48 and firstOffset 7, a 7-byte file. TryOpen reads firstFileOffset 7 and Length 7, and 7 >= 7 throws. For a folder of two empty files, firstOffset is 7 + 60*2 = 127 and the file is exactly 127 bytes long, so it is rejected the same way.

Relaxing that comparison to a strict greater-than is enough, because the rest of TryOpen already guards consistency. The offset must still equal the directory end of one of the two layouts, and every entry must satisfy Offset + Size <= Length. Under the new line the empty folder gives DirHeaderLen 7, which matches type 1, the loop runs zero times, and an empty list comes back. The two-empty-files case gives DirHeaderLen 7 + 56*2 = 119 and 119 + 8 = 127, which matches type 2. Each entry gets Offset 0 + 127 and Size 0, and 127 > 127 is false, so both entries are accepted, and Export returns empty arrays for them.

I also considered making Pack refuse empty folders and all-empty data instead. But an archive of empty files is a real, consistent archive. Refusing it would make Pack reject a valid folder only to work around an over-strict reader check. Changing the reader is the honest fix, and it only widens what TryOpen accepts to headers that are internally consistent.

The count check in TryOpen stays count > MaxEntryCount with the same value 4000, so its behaviour is unchanged. I leave negative counts alone. With count at most 4000 and nameLen at most 255 there is no overflow on the positive side. On the negative side the uint arithmetic lands near 4 GB, which can never equal a firstFileOffset below the stream length, so such headers are already rejected. They are not part of this task anyway.

The doc comment on Pack gets a sentence saying that every check runs before the output file is created. Callers can now rely on a refused folder leaving the disk alone. The padding comment about a 48-byte name having no terminator moves with the code into the first loop. The message-data rotation in the second loop is untouched. It does not depend on names or the count, and its output length still equals fileBuffer.Length, so the recorded offsets stay right.

One point of ordering matters. The count check now fires before any file is read, and the name checks fire per file as the folder is read. A folder with both problems therefore reports the count first. That is harmless: both are plain Exceptions and both leave nothing behind. A too-long name still gives "文件名过长!", so existing expectations on that message hold.

Exceptions in the FileStream itself, such as a full disk, can still leave a partial file. That is outside this task, since the goal is to catch every deterministic input problem up front, and those are now all checked before FileMode.Create runs.

Tests should pin several things. Packing an empty folder must produce a file that TryOpen opens to an empty list. A folder of two empty files must round-trip to two entries with empty Export results. A folder whose later file has an over-long name must throw while leaving a pre-existing .pac byte-for-byte unchanged. A folder of 4001 files must throw without creating the output. A file name with a character outside code page 932 must throw instead of writing a changed name.

@@ -23,6 +23,10 @@
         byte[] buffer;
         List<PackEntry> dir = new List<PackEntry>();
         /// <summary>
+        /// Largest entry count TryOpen accepts; Pack refuses to write more than this.
+        /// </summary>
+        const int MaxEntryCount = 4000;
+        /// <summary>
         /// Counts the bytes from the current position up to the first zero byte, or to the end of
         /// the stream if there is none. It then puts the position back, so the caller's reading is
         /// unchanged. For 41 42 00 43 it returns 2; for 41 42 43 with no zero it returns 3.
@@ -82,7 +86,7 @@
             using (BinaryReader reader = new BinaryReader(new MemoryStream(buffer)))
             {
                 int count = reader.ReadInt16();
-                if (count > 4000)
+                if (count > MaxEntryCount)
                 {
                     throw new Exception("不支持的文件格式!");
                 }
@@ -94,7 +98,9 @@
                     throw new Exception("不支持的文件格式!");
                 }
                 uint firstFileOffset = reader.ReadUInt32();
-                if (firstFileOffset >= reader.BaseStream.Length)
+                // The data area may be empty: an archive with no entries, or with only empty
+                // entries, ends exactly where the directory ends.
+                if (firstFileOffset > reader.BaseStream.Length)
                 {
                     throw new Exception("不支持的文件格式!");
                 }
@@ -212,29 +218,54 @@
         /// <summary>
         /// Packs every file directly inside the packPath directory into a .pac named after that
         /// directory and written to Path.GetDirectoryName(packPath). For example, work/data becomes
-        /// work/data.pac.
+        /// work/data.pac. Every check runs before the output file is created, so a folder that
+        /// cannot be packed leaves any existing archive untouched.
         /// </summary>
         public void Pack(string packPath)
         {
             List<PackEntry> sourceFiles = new List<PackEntry>();
+            // Zero-padded name fields, built up front so that bad names are caught before writing.
+            List<byte[]> nameFields = new List<byte[]>();
+            byte nameLen = 48;
             string[] filesPath = Directory.GetFiles(packPath);
+            // The count is stored as int16, and TryOpen rejects counts above MaxEntryCount, so a
+            // larger folder could never be read back.
+            if (filesPath.Length > MaxEntryCount)
+            {
+                throw new Exception("文件数量过多!");
+            }
             for (int i = 0; i < filesPath.Length; i++)
             {
                 PackEntry entry = new PackEntry();
                 byte[] buffer = File.ReadAllBytes(filesPath[i]);
                 entry.fileBuffer = buffer;
                 entry.Name = Path.GetFileName(filesPath[i]);
+                byte[] nameBytes = Encoding.GetEncoding(932).GetBytes(entry.Name);
+                if (nameBytes.Length > nameLen)
+                {
+                    throw new Exception("文件名过长!");
+                }
+                // Characters outside code page 932 are replaced when encoding, so the name
+                // TryOpen would read back would differ from the file name.
+                if (Encoding.GetEncoding(932).GetString(nameBytes) != entry.Name)
+                {
+                    throw new Exception("文件名无法编码!");
+                }
+                // The name is zero-padded to 48 bytes. A name of exactly 48 bytes gets no
+                // terminator, which GetCstring accepts.
+                byte[] name = new byte[nameLen];
+                Buffer.BlockCopy(nameBytes, 0, name, 0, nameBytes.Length);
+                nameFields.Add(name);
                 sourceFiles.Add(entry);
             }
             string folderPath = Path.GetDirectoryName(packPath);
             string fileName = Path.GetFileNameWithoutExtension(packPath);
             using (BinaryWriter writer = new BinaryWriter(new FileStream(Path.Combine(folderPath, fileName + ".pac"), FileMode.Create)))
             {
-                // The count is stored as int16, and TryOpen rejects counts above 4000.
+                // The count fits in int16 because it was checked against MaxEntryCount above.
                 short count = (short)sourceFiles.Count;
                 writer.Write(count);
                 writer.Flush();
-                byte nameLen = 48;
                 writer.Write(nameLen);
                 writer.Flush();
                 // Entries use the type 2 layout: 48-byte name, 8-byte offset and 4-byte size, 60
@@ -248,16 +279,7 @@
                 long packInfoPos = 0;
                 for (int i = 0; i < sourceFiles.Count; i++)
                 {
-                    byte[] nameBytes = Encoding.GetEncoding(932).GetBytes(sourceFiles[i].Name);
-                    if (nameBytes.Length > nameLen)
-                    {
-                        throw new Exception("文件名过长!");
-                    }
-                    // The name is zero-padded to 48 bytes. A name of exactly 48 bytes gets no
-                    // terminator, which GetCstring accepts.
-                    byte[] name = new byte[nameLen];
-                    Buffer.BlockCopy(nameBytes, 0, name, 0, nameBytes.Length);
-                    writer.Write(name);
+                    writer.Write(nameFields[i]);
                     writer.Flush();
                     // packInfoPos is a long, so it is written as the 8-byte offset the type 2
                     // layout needs.
